When a tooltip entry in the site's resources is blank, the report viewer shows its built-in tooltip, even if the label for the same control is translated. A user then sees a translated export or find button with a tooltip in the viewer's own wording. For the document map, export button, export formats, search box, find, find next and change-credentials tooltips, a blank entry should show the site's own related text instead. The viewer's wording should appear only when that text is blank too. Tooltips that have their own text must stay exactly as they are.

The class hands the report viewer its texts, and each tooltip getter I am looking at does the same thing. It reads one entry from Strings and passes it to ReplaceEmptyStringWithNull. The header comment states the contract with the viewer: null means that the viewer uses its built-in wording. A blank tooltip entry therefore always ends in the viewer's own text.

That rule is sound for an entry that stands alone, but several of these entries do not. The export button has both a tooltip and a text, and so do find, find next and change credentials. The document map toggle has the document map title next to it, and the export formats list has its format prompt. If a translator fills in the label and leaves the tooltip blank, the present getter ignores the label, and the control can show two languages at once.

Take the export button with ExportButtonToolTip set to an empty string and ExportButtonText set to " Exportieren ". Today the getter looks only at the first entry, the helper turns it into null, and the viewer supplies its own tooltip. With the fallback, the first lookup still gives null, but the getter then takes the label and returns "Exportieren". The site already has a usable translation for that control, so showing it is better than giving up.

The smallest way to express this is the null-coalescing operator. ReplaceEmptyStringWithNull already signals "nothing usable here" with null, so `??` can continue from exactly that point. The second entry is read only when the first one is blank, which means that a fully translated site does no additional lookups. It also keeps each pairing visible in the property it belongs to.

I consider a central table that maps each tooltip name to a label name, and I reject it. It would need lookups by string key, and the compiler would no longer check the entry names. The ChangeCredentialsToolTip comment already warns about a casing difference between the property and its resource key, so this is a file where typed access to Strings earns its place.

Another possibility is to make the fallback optional through a constructor argument. The viewer is probably given this class by type name in configuration, in which case it needs a parameterless constructor and nobody would be there to pass the argument. The class also describes itself as holding no state. I prefer one fixed rule that translators can rely on.

The borrowed text needs one treatment of its own. ReplaceEmptyStringWithNull deliberately returns its input untrimmed, because padding in an entry may be intended for the place where the entry is shown. Padding around a label makes sense on a toolbar but not in a tooltip, so a small helper, LabelAsToolTip, trims the text it borrows. It calls ReplaceEmptyStringWithNull first, so a missing or whitespace-only label still becomes null and Trim is never called on a null reference.

A tooltip's own entry must not go through that trimming. If ExportButtonToolTip holds " Export speichern ", the getter returns it with both surrounding spaces today, and it has to do so afterwards as well. Because LabelAsToolTip is applied only to the right-hand side of `??`, that holds without any further condition.

The search box is slightly different because it has no label entry of its own. The nearest wording is that of the find button beside it, so SearchTextBoxToolTip falls back to the FindButtonToolTip property rather than to an entry. That property resolves its own entry first and the find label second. With SearchTextBoxToolTip empty, FindButtonToolTip set to three spaces and FindButtonText set to "Suchen", the search box gets null today and gets "Suchen" under the new rule. There is no cycle, since FindButtonToolTip never refers back to the search box.

I do not want the fallback to work in the other direction. A tooltip is often a whole sentence, and using it as a button text could stretch the toolbar. I also leave alone tooltips without an obvious related label: the print button's getter, just above the export one, keeps its single lookup. Inventing a pairing there would risk a misleading text, which is worse than the viewer's default.

The visible change is limited to sites where one of the seven tooltip entries is blank and its related text is not. Such a site may have left a tooltip blank on purpose to get the viewer's wording, and it will now see its own label instead. That is the requested outcome, but it deserves a mention to whoever maintains the resources. A site that still wants the built-in tooltip would have to put that wording into the tooltip entry.

Several comments become false and have to follow. The header says that every property reads one entry and that a blank entry shows the default text. The summary above DocumentMapButtonToolTip says that every member follows a single pattern. The summary on the export formats tooltip says that each of its three entries can be left blank on its own, which now needs the exception for the tooltip. The note on the change-credentials text should also say that this entry can appear in two places, because someone who edits it would otherwise be surprised.

The label entries are probably already in use for the viewer's visible texts, so no resource file should need to change. I still have to check each name against the Strings class when it compiles. The casing of ChangeCredentialsTooltip is the one to watch: the tooltip entry keeps its lower-case "t", while the label entry is ChangeCredentialsText.

Tests should pin down four cases for a pair such as the export button. A filled tooltip comes back unchanged, including its spaces; a blank tooltip with a filled label gives the trimmed label; two blank entries give null; and a whitespace-only tooltip behaves like an empty one. The search box needs one more test for each step of its chain: its own entry, the find tooltip, the find label, and finally null. Since the entries come from static properties, such tests probably need a test culture whose resources have suitable gaps.

@@ -1,9 +1,14 @@
 /*
  * Supplies the report viewer's interface texts from the site's localized resource strings by
- * implementing the viewer's messages interface. Every property reads one resource entry and passes
- * it through a single helper, which turns null, empty or whitespace-only text into null. For this
- * interface, a null value makes the viewer fall back to its built-in wording. A resource entry
- * left blank therefore shows the default text instead of an empty label.
+ * implementing the viewer's messages interface. Every property reads its own resource entry and
+ * passes it through one helper, which turns null, empty or whitespace-only text into null. For
+ * this interface, a null value makes the viewer fall back to its built-in wording. A resource
+ * entry left blank therefore shows the default text instead of an empty label.
+ *
+ * Some tooltips belong to a control that also has a visible text in the resources. If such a
+ * tooltip entry is blank, the property borrows the related text before it gives up and returns
+ * null. A control with a translated label then does not get a tooltip in the viewer's own wording.
+ * The borrowing goes one way only: a blank label never takes the text of a tooltip.
  */
 using System;
 using Microsoft.Reporting.WebForms;
@@ -20,12 +25,17 @@
         #region IReportViewerMessages Members
 
         /// <summary>
-        /// Each member below follows one pattern: a single resource lookup, then the blank-to-null
-        /// helper.
+        /// Most members below follow one pattern: a single resource lookup, then the blank-to-null
+        /// helper. Tooltips with a related visible text add a second step, which borrows that text
+        /// when their own entry is blank. This one borrows the document map title.
         /// </summary>
         public string DocumentMapButtonToolTip
         {
-            get { return ReplaceEmptyStringWithNull(Strings.DocumentMapButtonToolTip); }
+            get
+            {
+                return ReplaceEmptyStringWithNull(Strings.DocumentMapButtonToolTip)
+                    ?? LabelAsToolTip(Strings.DocumentMap);
+            }
         }
 
         public string ParameterAreaButtonToolTip
@@ -86,9 +96,16 @@
             get { return ReplaceEmptyStringWithNull(Strings.PrintButtonToolTip); }
         }
 
+        /// <summary>
+        /// Left blank, this entry borrows the export button text.
+        /// </summary>
         public string ExportButtonToolTip
         {
-            get { return ReplaceEmptyStringWithNull(Strings.ExportButtonToolTip); }
+            get
+            {
+                return ReplaceEmptyStringWithNull(Strings.ExportButtonToolTip)
+                    ?? LabelAsToolTip(Strings.ExportButtonText);
+            }
         }
 
         public string ZoomControlToolTip
@@ -96,19 +113,42 @@
             get { return ReplaceEmptyStringWithNull(Strings.ZoomControlToolTip); }
         }
 
+        /// <summary>
+        /// The search box has no label of its own. Left blank, this entry takes whatever the find
+        /// button shows as its tooltip, which may in turn be the find button text.
+        /// </summary>
         public string SearchTextBoxToolTip
         {
-            get { return ReplaceEmptyStringWithNull(Strings.SearchTextBoxToolTip); }
-        }
-
+            get
+            {
+                return ReplaceEmptyStringWithNull(Strings.SearchTextBoxToolTip)
+                    ?? FindButtonToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Left blank, this entry borrows the find button text. The search box tooltip relies on
+        /// this property as well.
+        /// </summary>
         public string FindButtonToolTip
         {
-            get { return ReplaceEmptyStringWithNull(Strings.FindButtonToolTip); }
-        }
-
+            get
+            {
+                return ReplaceEmptyStringWithNull(Strings.FindButtonToolTip)
+                    ?? LabelAsToolTip(Strings.FindButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Left blank, this entry borrows the find next button text.
+        /// </summary>
         public string FindNextButtonToolTip
         {
-            get { return ReplaceEmptyStringWithNull(Strings.FindNextButtonToolTip); }
+            get
+            {
+                return ReplaceEmptyStringWithNull(Strings.FindNextButtonToolTip)
+                    ?? LabelAsToolTip(Strings.FindNextButtonText);
+            }
         }
 
         /// <summary>
@@ -157,7 +197,8 @@
 
         /// <summary>
         /// The change-credentials button text is separate from its tooltip, which is read further
-        /// down.
+        /// down. If the tooltip entry is blank, this entry supplies the tooltip too, so editing it
+        /// can then change both.
         /// </summary>
         public string ChangeCredentialsText
         {
@@ -218,11 +259,16 @@
 
         /// <summary>
         /// The export formats tooltip, export button text and format prompt are three separate
-        /// entries, so each can be left blank on its own.
+        /// entries. A blank tooltip borrows the format prompt, while a blank button text or prompt
+        /// goes straight back to the viewer's own wording.
         /// </summary>
         public string ExportFormatsToolTip
         {
-            get { return ReplaceEmptyStringWithNull(Strings.ExportFormatsToolTip); }
+            get
+            {
+                return ReplaceEmptyStringWithNull(Strings.ExportFormatsToolTip)
+                    ?? LabelAsToolTip(Strings.SelectFormat);
+            }
         }
 
         public string ExportButtonText
@@ -250,11 +296,16 @@
 
         /// <summary>
         /// Reads the entry spelled ChangeCredentialsTooltip, whose casing differs from the property
-        /// name; a rename on either side must keep the resource key matched.
+        /// name; a rename on either side must keep the resource key matched. Left blank, the entry
+        /// borrows the change-credentials button text.
         /// </summary>
         public string ChangeCredentialsToolTip
         {
-            get { return ReplaceEmptyStringWithNull(Strings.ChangeCredentialsTooltip); }
+            get
+            {
+                return ReplaceEmptyStringWithNull(Strings.ChangeCredentialsTooltip)
+                    ?? LabelAsToolTip(Strings.ChangeCredentialsText);
+            }
         }
 
         /// <summary>
@@ -274,6 +325,25 @@
             // Trim makes a copy only for the blank test; the string returned is the original one.
             return string.IsNullOrEmpty(input.Trim()) ? null : input;
         }
+
+        /// <summary>
+        /// Prepares a visible text for use as the tooltip of a related control. Returns null for
+        /// null, empty or whitespace-only input, so the viewer's own wording remains the last
+        /// resort. Otherwise it returns the text without surrounding whitespace. For example,
+        /// " Export " gives "Export".
+        /// </summary>
+        private static string LabelAsToolTip(string label)
+        {
+            string text = ReplaceEmptyStringWithNull(label);
+
+            if(text == null)
+            {
+                return null;
+            }
+
+            // Padding may be wanted around a label in the toolbar, but it has no use in a tooltip.
+            return text.Trim();
+        }
         #endregion
     }
 }
